When I select the audio manager in the Unity Inspector during Play Mode, all I get is one unexplained checkbox. The environment, music and effect channels each have a volume and a mute, but none of that is on screen, nor is what a source is playing or how loud it really is. Balancing sound by ear means writing throwaway code. I want the Inspector to show each channel's state and let me change its volume and mute live, with the checkbox explained. Player builds and existing callers must behave as they do now.

AudioManager is a MonoBehaviour, so its Inspector is the one piece of interface it owns, and today that interface is close to empty. Unity's default Inspector draws public and serialized fields. The mute flags are private fields without a serialization attribute, and the volumes are reached through properties, which the default Inspector ignores. What remains is m_bCanPlayFightHit, a bare checkbox whose meaning is written only in a code comment.

That checkbox is misleading without its comment. It starts false, and PlayFightAudio plays nothing until somebody sets it true, while the static PlayAudio goes to the effect group directly. Someone who sees it unticked and still hears effects has no way to make sense of that from the Inspector. A heading and a tooltip that state both halves fix it, and since they are plain UnityEngine attributes they need no conditional compilation.

For the channels, the tempting route is to put a serialization attribute and a range on the private fields and let the default Inspector draw them. I don't want that. The Inspector would then write the fields directly and skip the property setters. Ticking a serialized _MusicMute would flip the flag without touching the source, and a serialized volume would move without being heard, because the volume setter only stores a clamped number. Some validation callback would have to guess what had changed and apply it afterwards. It would also turn runtime state into data saved with scenes.

A small custom inspector avoids all of that. It reads the same properties other code reads and writes through the same setters, so mute keeps its save and restore behaviour and volume keeps its clamp. Nesting it inside AudioManager lets it reach the private sources without widening the public surface. Each channel's section sits next to that channel's own members, which matches how the class is already laid out, and the shared drawing goes in two helpers at the end.

Volume needs two steps. The comment in the EnvirPlayVolume setter says the source changes only where other code copies the value onto it, as SetAudioVolume does. The panel therefore becomes a second place that does this copy: when a slider moves, it sets the property and then assigns the property's value to that channel's source. That comment has to name the panel too, or it stops being accurate.

I give the environment and effect channels separate sliders. SetAudioVolume puts one number on both, which suits the settings screen that calls it, but someone balancing ambience against hits needs to move one and leave the other. Nothing about SetAudioVolume changes, so a later call from the settings screen brings the two back to a common value. That is the right precedence, because the panel is for trying things out and not a new owner of the setting.

The mute toggle must call the setter only when its value really changes. The environment comment explains that muting saves the source volume and sets it to 0, and that unmuting writes the saved value back. An Inspector redraws all the time. If every redraw assigned false to MusicMute, each pass would count as an unmute and write the saved number over whatever the source had. Comparing the toggle's result with the current flag first means that merely looking at the panel never alters the sound.

Volume and mute also interact. Take music at 0.25. Today, muting saves 0.25 and drops the source to 0, and unmuting brings back 0.25. Suppose the slider stayed live while muted and I dragged it to 0.6: the source would go to 0.6 and be audible with Mute still ticked, and unticking would then write the saved 0.25, throwing away what I had just chosen. So the slider is disabled while its channel is muted. With that rule, dragging to 0.6 while unmuted puts 0.6 in the property and on the source, and a mute followed by an unmute returns to 0.6.

I considered making the slider update the saved value during a mute, but that would mean a second rule for how the saved volume is written, living only in inspector code. Disabling the control is easier to understand, and it leaves the setters as the only code that touches the saved value.

The panel also shows the source's own volume as a separate read-only figure. The property and the source can legitimately differ: while muted, MusicPlayVolume can read 0.6 while the source sits at 0, and playing an effect by id probably scales the source by a per-sound factor as well. Showing only the slider would hide exactly the discrepancy someone opens the panel to find. Next to it goes a line saying whether the source is playing and the name of its clip, with None when there is no clip.

These figures change without any input in the Inspector, so in Play Mode the inspector asks for constant repainting. Otherwise the playing state would go stale until the mouse passed over the window. Outside Play Mode it does not ask, so there is no cost then. Before the sources exist there is nothing to draw, and the panel shows a short message asking for Play Mode instead of failing on a null source. The check covers all three sources, since every section uses its own.

Everything that uses the UnityEditor namespace has to sit behind UNITY_EDITOR, including the import, because that assembly is missing from player builds and an unguarded reference would break them. I qualify Editor and MessageType with their namespace, since both are ordinary names that a game project could well define for itself, and a project type in the global namespace would win over an imported one. The older pair of calls for disabling a group of controls works across more Unity versions than the scope object does, so I use that.

Callers should notice nothing. Panels and entities keep playing effects by id through PlayAudio, and the settings screen keeps calling the two static volume methods; none of their signatures or results move. The existing test expectation that music set to 0.25 survives a mute and unmute still holds, because the setters are untouched. What does change is confined to the Inspector: a heading and tooltip on the checkbox, and three channel sections below it. The labels are in English, in line with the field names Unity already shows there.

The behaviour worth pinning down in an editor test is the part that is easy to break later. Drawing the panel with no input should leave every source volume as it was, even when a source differs from its stored volume. Moving one slider should change only that channel's property and source, so environment at 0.3 stays put when effects go to 0.8. The rest, such as the message outside Play Mode and the greyed slider on a muted channel, is quick to check by hand with the manager selected.

@@ -5,9 +5,13 @@
  * points go through Get, which builds the manager on a persistent GameObject the first time.
  * Because AddComponent runs Awake at once, mInstance is already set when Get applies the saved
  * volumes. Effect playback through PlayFightAudio waits on m_bCanPlayFightHit, but the static
- * PlayAudio calls the effect group directly.
+ * PlayAudio calls the effect group directly. In the Unity editor a custom Inspector shows each
+ * source's state during Play Mode and changes its volume and mute.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>音效播放辅助类(单例)</summary>
 public class AudioManager : MonoBehaviour
@@ -53,6 +57,8 @@
     /// <summary>
     /// Starts false, so PlayFightAudio plays nothing until a caller sets it true.
     /// </summary>
+    [Header("Fight Effects")]
+    [Tooltip("While off, PlayFightAudio plays nothing. Effects played by id through PlayAudio ignore this.")]
     public bool m_bCanPlayFightHit = false;
 
 
@@ -90,10 +96,28 @@
         {
             // The setter only stores the value, clamped to 0..1 (1.5 becomes 1, -0.2 becomes 0).
             // The source's volume changes only where other code copies this field onto it, as
-            // SetAudioVolume does.
+            // SetAudioVolume and the Inspector panel do.
             _EnvirPlayVolume = Mathf.Clamp01(value);
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>Inspector 中的背景音效一栏</summary>
+    private void DrawEnvirInspector()
+    {
+        DrawSourceState("Environment", _EnvirAudioSource);
+        // Only a real change may reach the setter: every unmute writes the saved volume back.
+        bool mute = EditorGUILayout.Toggle("Mute", EnvirMute);
+        if (mute != EnvirMute)
+            EnvirMute = mute;
+        float volume = EnvirPlayVolume;
+        if (DrawVolumeSlider(ref volume, EnvirMute))
+        {
+            EnvirPlayVolume = volume;
+            _EnvirAudioSource.volume = EnvirPlayVolume;
+        }
+    }
+#endif
 
     private bool _EnvirMute = false;            // 背景音效静音
     /// <summary>
@@ -145,6 +169,23 @@
             _MusicPlayVolume = Mathf.Clamp01(value);
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>Inspector 中的背景音乐一栏</summary>
+    private void DrawMusicInspector()
+    {
+        DrawSourceState("Music", _MusicAudioSource);
+        bool mute = EditorGUILayout.Toggle("Mute", MusicMute);
+        if (mute != MusicMute)
+            MusicMute = mute;
+        float volume = MusicPlayVolume;
+        if (DrawVolumeSlider(ref volume, MusicMute))
+        {
+            MusicPlayVolume = volume;
+            _MusicAudioSource.volume = MusicPlayVolume;
+        }
+    }
+#endif
 
     private bool _MusicMute = false;            // 背景音乐静音
     public bool MusicMute
@@ -195,6 +236,24 @@
             _FightPlayVolume = Mathf.Clamp01(value);
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>Inspector 中的音效一栏</summary>
+    private void DrawFightInspector()
+    {
+        DrawSourceState("Effects", _FightAudioSource);
+        bool mute = EditorGUILayout.Toggle("Mute", FightMute);
+        if (mute != FightMute)
+            FightMute = mute;
+        float volume = FightPlayVolume;
+        if (DrawVolumeSlider(ref volume, FightMute))
+        {
+            FightPlayVolume = volume;
+            _FightAudioSource.volume = FightPlayVolume;
+        }
+    }
+#endif
+
     private bool _FightMute = false;            // 音效静音
     public bool FightMute
     {
@@ -543,4 +602,52 @@
         manager.FightPlayVolume = manager.EnvirPlayVolume = volume;
         manager._FightAudioSource.volume = manager._EnvirAudioSource.volume = manager.FightPlayVolume;
     }
+
+#if UNITY_EDITOR
+    /// <summary>绘制一栏的标题和播放源的当前状态</summary>
+    private static void DrawSourceState(string title, AudioSource source)
+    {
+        EditorGUILayout.Space();
+        EditorGUILayout.LabelField(title, EditorStyles.boldLabel);
+        string clipName = source.clip != null ? source.clip.name : "None";
+        EditorGUILayout.LabelField(source.isPlaying ? "Playing" : "Stopped", clipName);
+        EditorGUILayout.LabelField("Source Volume", source.volume.ToString("0.00"));
+    }
+
+    /// <summary>
+    /// Returns true when the user moved the slider. It is disabled while muted, since writing the
+    /// source then would make a muted channel audible.
+    /// </summary>
+    private static bool DrawVolumeSlider(ref float volume, bool mute)
+    {
+        EditorGUI.BeginChangeCheck();
+        EditorGUI.BeginDisabledGroup(mute);
+        volume = EditorGUILayout.Slider("Volume", volume, 0f, 1f);
+        EditorGUI.EndDisabledGroup();
+        return EditorGUI.EndChangeCheck();
+    }
+
+    [CustomEditor(typeof(AudioManager))]
+    private class AudioManagerInspector : UnityEditor.Editor
+    {
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            AudioManager manager = (AudioManager)target;
+            if (manager._EnvirAudioSource == null || manager._MusicAudioSource == null || manager._FightAudioSource == null)
+            {
+                EditorGUILayout.HelpBox("Enter Play Mode to see and adjust the audio channels.", UnityEditor.MessageType.Info);
+                return;
+            }
+            manager.DrawEnvirInspector();
+            manager.DrawMusicInspector();
+            manager.DrawFightInspector();
+        }
+    }
+#endif
 }
